While the robot is held at the selected target, switching to a different TCP through the station's zTCP_ signals has no visible effect. The robot keeps the pose for the previous tool until someone selects a target again or moves something relevant, so the view is wrong just when a tool change is being checked.

The robot should follow such a switch by itself on the next idle moment, including when the last active signal is turned off. Nothing should happen while a simulation is running, and a selected joint target should not be jumped to again merely because a signal changed.

The idle handler decides whether there is anything to do from two facts only: whether `_movedObjects` holds something and whether `_forceUpdate` is set. If neither is true, it returns. Yet the pose depends on a third input. In the jump itself, the loop over the TCP signals looks for one whose value is "1" and uses its name to find the tool data, so that "zTCP_gun2" leads to the tool ending in "gun2". The signal is therefore consulted once a jump is under way, but a change in it never starts one.

Take a robtarget posed with "zTCP_gun1" on. The user turns that off and turns "zTCP_gun2" on. Nothing lands in `_movedObjects` unless some other relevant change happens, `_forceUpdate` is false, and the tick returns at the guard, leaving the robot posed for gun1. What I want is for the tick to see that the active name is now "zTCP_gun2" while the last jump was made with "zTCP_gun1", and go on. In `Update` the same difference has to count as forced, because an empty set of moved objects would otherwise give the jump no reason to happen.

I considered subscribing to a signal change event. That would mean another handler to attach and detach in step with the others, and I would have to confirm which event the station offers. Comparing one remembered name on the idle tick fits the polling already in place and needs only the signal collection, names and values the loop uses today. The cost is a short scan of the station's signals on quiet ticks, which I accept because it stops at the first active one and is skipped while a simulation runs or a jump is still awaited.

Where the check sits matters. The idle handler is async void, and the present guard stands ahead of the try block. Reading signal values is a call into the station that may throw, and an exception there would escape. So the whole guard moves to the start of the try. The project, simulation and blocking checks then come first. The one side effect is that a target left over from another project is discarded on a quiet tick too, instead of waiting for the next relevant change. That is harmless, since it would be discarded then anyway.

The same care applies in `Update`. The name must be read before `_jumpToBlocked` becomes true, or a failure at that point would leave the flag set and stop every later tick. I record the name in the same place where the other shared state is reset, before the await. A signal that flips during the jump then differs from the recorded name and is picked up on the next tick, and a jump that fails is not repeated endlessly for the same signal. The loop can compare against that name instead of testing values again, so the tool used and the name remembered always agree.

Joint targets are a special case. Their axes are fixed and the tool plays no part, so a repeated jump would only add an undo step. I leave the signal out of the guard when the selected object is an `RsJointTarget`. A move instruction that goes to a joint position still repeats its jump, because the guard sees only the instruction. The robot should end where it already is, so I don't resolve arguments on every tick to avoid it.

Turning a signal off is a change as well: the name goes from "zTCP_gun1" to null, and the robot should return to the instruction's own tool. If two signals are on, the first in the collection wins, as now, so turning on a later one alone changes nothing. Switching through an idle moment with neither on gives two jumps and two undo steps, which is correct for the states passed through.

A test should pin down that a quiet tick with an unchanged signal does not jump, that gun1 to gun2 jumps exactly once, that gun1 to none jumps once, and that a selected joint target stays put in both cases. A switch made during a simulation should be followed only after it stops. `Subscribe` and `Unsubscribe`, which the WPF tree control calls directly, need no change.

@@ -31,6 +31,12 @@
     private static bool _forceUpdate;
 
     /// <summary>
+    /// Name of the zTCP_ signal that was on when Update last started a jump, or null if none was;
+    /// a different name on a later idle tick means the tool changed and the robot must jump again.
+    /// </summary>
+    private static string _activeTcpSignal;
+
+    /// <summary>
     /// Object the robot should be posed at; may be any ProjectObject taken from the selection on
     /// enable, in which case Update finds nothing to jump to.
     /// </summary>
@@ -159,11 +165,6 @@
         {
             return;
         }
-        // Skips the work on idle ticks when nothing relevant changed and no update is forced.
-        if ((_movedObjects.Count == 0) && !_forceUpdate)
-        {
-            return;
-        }
         // A target left over from another project is discarded.
         if (_currentTarget.ContainingProject != Project.ActiveProject)
         {
@@ -181,6 +182,15 @@
 
         try
         {
+            // Skips the work on idle ticks when nothing relevant changed, no update is forced and
+            // the active TCP signal is still the one of the last jump. The tool does not affect a
+            // joint target, so the signal is ignored there. Reading signals may throw, which is
+            // why this check sits inside the try.
+            bool tcpChanged = !(_currentTarget is RsJointTarget) && GetActiveTcpSignal() != _activeTcpSignal;
+            if ((_movedObjects.Count == 0) && !_forceUpdate && !tcpChanged)
+            {
+                return;
+            }
             // If the handler still fires after the feature was turned off, it detaches itself.
             if (!ViewRobotAtTarget.Enabled)
             {
@@ -193,6 +203,17 @@
         {
             ApplicationLogger.LogExceptionOnce(ex, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the name of the first zTCP_ signal in the active station that is on, or null if
+    /// there is no station or no such signal.
+    /// </summary>
+    private static string GetActiveTcpSignal()
+    {
+        return Station.ActiveStation?.IOSignals
+            .Where(sig => sig.Name.StartsWith("zTCP_"))
+            .FirstOrDefault(sig => sig.Value.ToString() == "1")?.Name;
     }
 
     internal static async Task Update()
@@ -276,7 +297,11 @@
         }
         // Shared state is snapshotted and reset before awaiting, so changes that arrive during the
         // jump land in the new set and trigger the next tick.
-        bool forceupdate = _forceUpdate;
+        // The signal is read before _jumpToBlocked is set, so an exception cannot leave it set. A
+        // different signal than at the last jump selects a different tool and forces the jump.
+        string tcpSignal = GetActiveTcpSignal();
+        bool forceupdate = _forceUpdate || tcpSignal != _activeTcpSignal;
+        _activeTcpSignal = tcpSignal;
         _jumpToBlocked = true;
         _forceUpdate = false;
         HashSet<ProjectObject> moved = _movedObjects;
@@ -316,7 +341,7 @@
                         foreach (var tcp in allTCPs)
                         {
                             // 2. if so, look for correct tooldata <TCP_xxx
-                            if (tcp.Value.ToString() == "1")
+                            if (tcp.Name == tcpSignal)
                             {
                                 var tcpName = tcp.Name;
                                 // "zTCP_gun2" splits into two parts, so the tool ending in "gun2"
